The drag handlers of the item chooser repeat themselves. Entering and hovering each work out where the preview sits relative to the cursor, with the same 16 pixel offset typed out in both. Dropping and leaving each carry their own copy of the cleanup that hides the preview and clears the pressed button. A tweak to one copy can easily miss the other, and the preview would then jump or a button stay pressed. State each rule once. Nothing the user sees should change: same preview position, same cleanup, same handling of other payloads.

The drag handling here rests on two small rules, and each is written twice. The first is where the preview goes: OnDragEnter copies the event's X and Y into a local Point and shows the preview at that point plus 16 in both directions, while OnDragOver builds the same Point and assigns the same sum to m_DragItem.Location. The second is how a drag ends over this form: hide the preview, then clear the selection. OnDragDrop spells that out, and OnDragLeave does it again under a comment saying it resets the same way a drop does.

None of this is wrong today, since the copies agree. The weakness is that only a comment and matching literals hold them together. If someone changes the offset to 20 in OnDragEnter alone, the preview appears at one spot and shifts by 4 pixels on the first OnDragOver. If someone extends the cleanup in OnDragDrop alone, a drag that leaves the form ends in a different state from one dropped on it. Both slips would compile without complaint.

For the position I want a private method that takes the DragEventArgs and returns the Point for the preview. Both handlers already hold that object, so neither needs to prepare anything first. A shared constant for 16 would be the lighter option, but it would leave the addition, and the choice of offsetting both axes, written in two places. The method also gives the explanation about screen coordinates a proper home; at present it sits above OnDragEnter, although OnDragOver depends on it just as much.

For the cleanup, I give the body that OnDragLeave runs after its base call a method of its own, and both handlers call it. I prefer that to having OnDragDrop call OnDragLeave, because that would also run base.OnDragLeave on a drop, which does not happen now for a TreeNode payload. The order inside stays as it is: the preview is hidden first, then the buttons are walked. OnDragLeave still calls its base before any of this, and OnDragDrop still resets only in the TreeNode branch, leaving everything else to base.OnDragDrop.

A worked position: suppose a drag event arrives with X 300 and Y 200. Under the present lines OnDragEnter builds (300, 200) and shows the preview at (316, 216), and OnDragOver for the same event sets Location to (316, 216). With the shared method both receive (316, 216) from one expression. A negative coordinate, as on a monitor left of the primary one, behaves the same way: X of -10 gives 6 before and after, because it is still plain integer addition with no clamping.

A worked cleanup: say one button is enabled and selected and the other is enabled but not selected, and the TreeNode is dropped back on the form. The present drop code hides the preview, sets Selected to false on the first button and does not assign the second. The shared method does the same, because it keeps the test on both Enabled and Selected. I keep the Enabled half on purpose: a disabled button that is somehow still selected is skipped today, and dropping that condition would be a change of behaviour hidden inside a tidy-up. Focused is not touched in this cleanup either, and I leave it so.

The doc comment above OnDragEnter has to change along with this. Its statement about the 16 pixels belongs with the position method, and what remains should say that only TreeNode payloads are handled there and that any other drag goes to the base form, which is what the else branch does. Both new methods are private, and TzLocTreeView only constructs the chooser with itself as the argument, so nothing outside has to follow.

Tests should pin the equivalence and not the structure. Entering and then hovering at the same coordinates should leave the preview in one place, 16 pixels right of and below the cursor. A drop and a leave from the same starting selection should end with the preview hidden and no enabled button selected. A drag without a TreeNode should still fall through to the base handlers on enter, over and drop.

@@ -251,20 +251,26 @@
         }
 
         /// <summary>
-        /// Only TreeNode payloads are handled here. DragEventArgs reports screen coordinates, and
-        /// the preview is placed 16 pixels right of and below that point.
+        /// Gives the preview position for a drag event. DragEventArgs reports screen coordinates,
+        /// and the preview is placed 16 pixels right of and below that point.
+        /// </summary>
+        private Point GetPreviewLocation(DragEventArgs drgevent)
+        {
+            return new Point(drgevent.X + 16, drgevent.Y + 16);
+        }
+
+        /// <summary>
+        /// Only TreeNode payloads are handled here; any other drag goes to the base form.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
             {
                 drgevent.Effect = DragDropEffects.Copy;
-
-                Point Location = new Point(drgevent.X, drgevent.Y);
 
                 TreeNode Node = drgevent.Data.GetData(typeof(TreeNode)) as TreeNode;
                 m_DragItem.TreeItem = Node.Tag as TreeItem;
-                m_DragItem.Show(new Point(Location.X + 16, Location.Y + 16));
+                m_DragItem.Show(this.GetPreviewLocation(drgevent));
             }
             else
             {
@@ -278,9 +284,7 @@
             {
                 drgevent.Effect = DragDropEffects.Copy;
                 
-                Point Location = new Point(drgevent.X, drgevent.Y);
-
-                m_DragItem.Location = new Point(Location.X + 16, Location.Y + 16);
+                m_DragItem.Location = this.GetPreviewLocation(drgevent);
             }
             else
             {
@@ -292,16 +296,7 @@
         {
             if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
             {
-                // Hides the preview and clears selection so the next press starts fresh.
-                m_DragItem.Hide();
-
-                foreach (TreeItemChooserButton Button in m_Items)
-                {
-                    if (Button.Enabled && Button.Selected)
-                    {
-                        Button.Selected = false;
-                    }
-                }
+                this.ResetDrag();
             }
             else
             {
@@ -313,7 +308,15 @@
         {
             base.OnDragLeave(args);
 
-            // Leaving mid-drag resets the same way a drop does.
+            this.ResetDrag();
+        }
+
+        /// <summary>
+        /// Hides the preview and clears selection so the next press starts fresh. A drop on this
+        /// form and a leave mid-drag both end this way.
+        /// </summary>
+        private void ResetDrag()
+        {
             m_DragItem.Hide();
 
             foreach (TreeItemChooserButton Button in m_Items)
